On the mobile aspect ratios that need an adjusted dialog layout, the character platform's final position depends on whether its reset or its start-up runs last. A platform that is reset after start-up loses its 100-unit sideways shift, and can lose its 80-unit raise too, so the same character may stand in different places from one dialog to the next. Both the shift and the raise should hold after every reset, without the height creeping up on repeated resets. On those screens the platform should slide in level at its raised height. Other screens should look exactly as they do now.

Two methods write `platformTweener.to`, and they disagree. `Reset` aims at the `platformCorrector`'s plain x and the platform's current y. `SetAnimationPosition`, which `Start` runs, aims at that x moved by 100 towards one side or the other and at a y that is 80 higher, when the aspect ratio calls for it. The comment in `Reset` admits that whichever runs later decides the target. `Start` runs only once per component while the dialog window can reset its platforms again, so the adjustment is only safe until the first reset after start-up.

Take a left platform at height -200 with the corrector at x -600, on a 1024x768 mobile screen, a ratio of about 1.333. `Start` sets the target to (-500, -120). If `Reset` comes next, before the slide has played, the target becomes (-600, -200) and both adjustments are gone. If the slide has already finished, the platform itself stands at -120, so `Reset` gives (-600, -120): the raise survives by accident and the shift does not.

The obvious answer is to have `Reset` go through `SetAnimationPosition` too, but alone that would introduce a new fault. The raise is computed from `transform.localPosition.y`, and after a finished slide that value already contains it. The next reset would aim at -40, the one after at 40, and the platform would climb by 80 each time. The x shift has no such problem, because it is always measured from the corrector.

I could store the starting height in `Awake`, as is done for the name label, and return to it on every reset. I decide against that because `Reset` currently keeps whatever y the platform has, and the dialog window does its own vertical arithmetic from `platformTweener.from.y`, subtracting an offset of its own. Forcing a stored height would probably upset that on ordinary screens. Remembering only how much raise this class has put in, and adding just the missing part, leaves any other height alone.

So the raise goes onto the platform itself and onto the tween's `from`, and `to` then simply uses the platform's y. With both ends raised, every point of the slide carries the same raise, and the remembered amount stays true even if a reset arrives in the middle of a slide that this class set up. In the example, `Start` moves the platform to -120 and aims at (-500, -120). A following `Reset` finds nothing missing, takes its start at -120 and aims at (-500, -120) again. The opposite order gives the same target, and so does any number of resets.

Inside `Reset` the raise goes in before `SetStartToCurrentValue` takes the start position, so the start value is read from a platform that is already raised. The visible consequence is that on these screens `from.y` is already raised on the first showing, and the slide is level where it used to rise by 80. On a 1920x1080 screen both deviations are zero, so the example platform still gets (-600, -200) and its height does not move. If the ratio changes between resets to one that needs no adjustment, the missing amount becomes -80 and the raise is taken back out.

The two deviation names are also swapped today: `platformYDeviation` holds the 100 used for x, and `platformXDeviation` holds the 80 used for y. Since the raise now takes part in more than one calculation, I put each value under the name of its axis. The direction still comes from `isLeft`, as it does at start-up, rather than from the `toRight` argument; it is worth checking that the two agree for both dialog platforms.

A test should compare the target after start-up then reset with the one after reset then start-up, for each side, at a ratio such as 1.25. It should then reset several times, letting the slide finish in between, and expect the height to stay put. A wide screen should show a target equal to the corrector's x and the platform's unchanged y.

@@ -1,7 +1,8 @@
 /*
- * Character platform for the 2D dialog window. Reset moves it off screen and aims its
- * TweenPosition at the platformCorrector's x, and Start adjusts that target for some mobile aspect
- * ratios. Awake keeps the name label's starting local position in characterNamePosition, which
+ * Character platform for the 2D dialog window. Reset moves it off screen, and both Reset and Start
+ * aim its TweenPosition at the platformCorrector's x, with a shift and a raise for some mobile
+ * aspect ratios. The order in which they run does not matter.
+ * Awake keeps the name label's starting local position in characterNamePosition, which
  * Dialog2D uses as the base when moving the label.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     [System.NonSerialized]
     public Vector3 characterNamePosition;
+
+    // The part of the platform's current y that SetAnimationPosition has added for the screen.
+    private float appliedRaise = 0.0f;
 
     void Awake()
     {
@@ -37,10 +41,9 @@
         float x = (Screen.width * 0.5f) + platformWidth + 700.0f;
         x *= (toRight)?1.0f:-1.0f;
         transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+        // May raise the platform, so it has to run before the tween takes its start position.
+        SetAnimationPosition();
         platformTweener.SetStartToCurrentValue();
-        // SetAnimationPosition in Start also writes to, and whichever runs later sets the final
-        // target.
-        platformTweener.to = new Vector3(platformCorrector.transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
     }
 
     public void OnTweenFinished() {
@@ -56,17 +59,24 @@
             // Matches a ratio of exactly 1.25, such as 1280x1024, or one between 1.3 and 1.4, such
             // as 1024x768 at about 1.333.
             if (ratio == 1.25f || ratio > 1.3f && ratio < 1.4f) {
-                platformYDeviation = 100.0f;
-                platformXDeviation = 80.0f;
+                platformXDeviation = 100.0f;
+                platformYDeviation = 80.0f;
             }
         }
 
-        // k mirrors the x shift: platformYDeviation moves the target x by +100 for the left
-        // platform and by -100 for the right, while platformXDeviation raises y by 80.
+        // Both ends of the slide get the raise, but only the part that the platform does not have
+        // yet. Otherwise every further call would lift it by another 80.
+        Vector3 missingRaise = new Vector3(0.0f, platformYDeviation - appliedRaise, 0.0f);
+        transform.localPosition += missingRaise;
+        platformTweener.from += missingRaise;
+        appliedRaise = platformYDeviation;
+
+        // k mirrors the x shift: platformXDeviation moves the target x by +100 for the left
+        // platform and by -100 for the right. The raise is already in the platform's own y.
         int k = isLeft ? 1 : -1;
         
-        platformTweener.to = new Vector3(platformCorrector.transform.localPosition.x + (platformYDeviation*k),
-                                        transform.localPosition.y + platformXDeviation, 
+        platformTweener.to = new Vector3(platformCorrector.transform.localPosition.x + (platformXDeviation*k),
+                                        transform.localPosition.y,
                                         transform.localPosition.z);
     }
 }
